The Std.-Datei configuration tab shows only one name per section, so a newly chosen default file looks just like one that is already in the configuration. Someone who has picked a different Posten or Material file cannot see which file it would replace. If no default has been set, the entry shows only a dot and the extension, which looks like a broken file name. The entry should name the stored file alongside a differing choice, and say plainly when there is none. Entries whose name matches the stored one should read as they do today.

The tab works on copies. `m_StdDateiMaterial` and `m_StdDateiPosten` are initialised from the fields of the same name on `CKonfiguration`, the file list page writes the copy through the setter, and `OnUpdateData` carries the copies back. Between choosing and applying there are therefore two names per section, the tab's own and the configuration's. `CreateContent` only ever asks for the first, so the entry has no means of saying that the two differ.

The text itself is a plain interpolation of the getter's result, a dot and the extension from `GetProjektFilesExtension`. That is right for a real name but not for an empty one. With an empty name and the extension "abc" the entry reads ".abc", and a null name gives the same, because interpolation turns null into nothing. I don't know whether a fresh configuration starts with an empty name; that depends on `CKonfiguration`. Nothing in this method rules it out, though, and handling it costs one condition.

To name the stored file I need its current value at the moment the text is built. I could remember the initial name in a second pair of local fields, but those would go out of date as soon as `OnUpdateData` has written the choice back: the tab would go on reporting the old file as stored. Reading `CKonfiguration` directly avoids that. Once the write-back has happened both names are equal, and the next text built is the short one again.

`CreateContent` already receives its access to the name as a `T_Getter`, so the natural extension is a second `T_Getter` called `SavedGetter`, supplied by each section as a lambda over the matching `CKonfiguration` field. The method stays ignorant of which section it serves, and the Posten and Material calls keep the same shape. The method is private, so the longer parameter list concerns only these two calls. The page that creates the tab passes just itself to the constructor, and that does not change.

I put the wording into two small static helpers. `GetDateiText` turns one name and an extension into text and returns "Keine Datei" for an empty or null name. `GetAnzeigeText` formats both names that way and, if the results are equal, returns just the one; otherwise it appends the stored one in brackets. Comparing the formatted texts rather than the raw names is deliberate: null on one side and an empty string on the other both mean that nothing is set, and the entry should not claim a difference there.

Some values make this concrete. With "Liste" in both places and the extension "abc", the entry reads "Liste.abc" now and still does afterwards. With "Neu" chosen while the configuration holds "Liste", a text built at that point is "Neu.abc" today and becomes "Neu.abc (gespeichert: Liste.abc)". With nothing set on either side, ".abc" becomes "Keine Datei", and choosing "Neu" from there gives "Neu.abc (gespeichert: Keine Datei)".

One limit remains. The text is still built once, when the item is created, so the longer form appears only when the content list is built again after a choice. The same already holds for the newly chosen name, so the base class probably rebuilds the list when the user returns from the file page, but that should be checked on a device. It is also worth checking that the entry is refreshed after applying; otherwise the bracketed part stays on screen until the next rebuild.

I considered offering a separate entry that puts the stored name back. It would need a refresh without any page navigation, and I have no evidence that the list supports that. Showing the stored name is enough to let the user pick it again by hand. What happens on tapping stays as it is: the opened page gets the same getter and setter, so it never sees the placeholder or the bracketed text as a file name.

A test should pin down the text for equal names, for differing names, for an empty name on each side, and for null against empty, which must give the plain "Keine Datei". It should also build the text again after `OnUpdateData` has run and expect the short form, since that is what separates reading the configuration live from remembering an initial value. The explanatory comments have to mention the second name too, because they describe the entry as showing a single one.

@@ -3,6 +3,8 @@
  * copied into local fields when the tab is created. Each action item shows the name with its
  * document extension and, when tapped, opens a file list page that gets a getter and setter over
  * the matching local field. Choosing a file there writes the field and marks the tab modified.
+ * If the local name differs from the one in CKonfiguration, the item names the stored file as
+ * well; an empty name is shown as a short text instead of a bare extension.
  * OnUpdateData copies both fields back to CKonfiguration and registers it for saving.
  */
 using PelbeRen.Material.DocView;
@@ -17,6 +19,9 @@
   {
     private string m_StdDateiMaterial = CKonfiguration.m_StdDateiMaterial;
     private string m_StdDateiPosten = CKonfiguration.m_StdDateiPosten;
+
+    // Shown in place of a file name when no default file is set.
+    private const string c_KeineDatei = "Keine Datei";
 
 
     public CTabHeaderCtrlItem_StdDatei(PageKonfigurationBase _ParentContentPage) : base(_ParentContentPage, "Std.-Datei", null)
@@ -33,6 +38,7 @@
           CreateContent("Aktuelle Standarddatei",
            new PageStammdatenDateiListeForOpenStdDatei<CPostenDoc>(),
            () => m_StdDateiPosten,
+           () => CKonfiguration.m_StdDateiPosten,
            (string v) => { m_StdDateiPosten = v; SetModified(); }
           )
       }, "Posten"));
@@ -42,19 +48,45 @@
           CreateContent("Aktuelle Standarddatei ",
            new PageStammdatenDateiListeForOpenStdDatei<CMaterialDoc>(),
            () => m_StdDateiMaterial,
+           () => CKonfiguration.m_StdDateiMaterial,
            (string v) => { m_StdDateiMaterial = v; SetModified(); }
           )
       }, "Material"));
     }
 
-    private CFrameContent_ActionListItem CreateContent(string v, IPageStammdatenDateiListeForOpenStdDatei OpenPage, T_Getter Getter, T_Setter Setter)
+    private CFrameContent_ActionListItem CreateContent(string v, IPageStammdatenDateiListeForOpenStdDatei OpenPage, T_Getter Getter, T_Getter SavedGetter, T_Setter Setter)
     {
-      // The shown text is built once, when the item is created; for example, a getter returning
-      // "Liste" and an extension "abc" give "Liste.abc".
-      string name = $"{Getter()}.{OpenPage.GetProjektFilesExtension()}";
+      // The shown text is built once, when the item is created; for example, both getters returning
+      // "Liste" and an extension "abc" give "Liste.abc". SavedGetter reads CKonfiguration directly,
+      // so the names are equal again as soon as OnUpdateData has written the choice back.
+      string name = GetAnzeigeText(Getter(), SavedGetter(), OpenPage.GetProjektFilesExtension());
       // Passing the getter and setter on lets the opened page highlight the current file and store
       // the chosen name in this tab's field.
       return new CFrameContent_ActionListItem(v, name, () => OpenPage.StartNewPage(m_ParentContentPage, Getter, Setter));
+    }
+
+    // Text for the chosen file, followed by the stored file if that is a different one; for example
+    // "Neu.abc (gespeichert: Liste.abc)".
+    private static string GetAnzeigeText(string Name, string SavedName, string Extension)
+    {
+      string aktuell = GetDateiText(Name, Extension);
+      string gespeichert = GetDateiText(SavedName, Extension);
+
+      // Comparing the texts treats null and an empty name alike: both mean that no file is set.
+      if (aktuell == gespeichert)
+      {
+        return aktuell;
+      }
+      return $"{aktuell} (gespeichert: {gespeichert})";
+    }
+
+    private static string GetDateiText(string Name, string Extension)
+    {
+      if (string.IsNullOrEmpty(Name))
+      {
+        return c_KeineDatei;
+      }
+      return $"{Name}.{Extension}";
     }
 
     public override CSuccessResult OnUpdateData()
